A shot's projectile always starts at the attachment point of the animation handed in, even when the actor doing the shooting is something else. An accessory firing through its character's animation therefore launches from the character, not from itself.

Let whoever sets up a shot optionally ask for it to start at a given offset in the actor's own space, following the actor's rotation and scale. Such a shot should not need an attachment point on the animation. If the actor is gone, use the attachment point. Shots that do not ask for this must start exactly where they do today.

The context is built with an effect, an actor transform and a target transform, so it knows who is shooting. When it comes to placing the projectile, though, only the animation has a say. SetupProjectile takes ProjectileAttachmentTransform from the animation it is given, passes that position to Instantiate, and the private overload assigns the same position again once the projectile has been parented beside the unit.

That is fine when the actor and the animation belong together. It is less fine for the accessory component, which passes its own transform as the actor but then hands over its character's current animation and unit. The projectile of an accessory shot therefore leaves from the same point as one of the character's own shots. Nothing in the context allows a caller to say otherwise, although the transform needed to do better is already stored in ActorSceneTransform.

I want one optional value for this: a nullable Vector3 called ActorLaunchOffset, read in the actor's local space. Null means the attachment point, which keeps every existing caller on the present path without touching it. A plain Vector3 defaulting to zero would not work, because zero is a sensible request in its own right: it means the projectile starts exactly at the actor's position. A separate flag next to a plain vector would work, but it permits an offset that is set and silently ignored.

The other route the code suggests is to pass a different Transform in place of the attachment point. That would push callers towards creating an empty child object on every actor just to mark a spot, and the public method takes the animation rather than a transform anyway. Moving the projectile after SetupProjectile returns is no better: the method returns nothing, and by then the start sound has played and the trajectory has been set up from the wrong place.

For the conversion I use ActorSceneTransform.TransformPoint, not a simple addition to its position. An actor that faces the other way is probably either rotated or mirrored through a negative scale, and an offset in front of it should stay in front of it in both cases. The consequence is that a scaled actor also scales the offset, which is what local space means and is worth stating in the property's comment. Depth is affected as well: the projectile takes its z from the actor and the offset, not from the attachment point, so whoever picks an offset should check the drawing order in the scene.

Take an attachment point at (2, 1.5, 0) and an unrotated, unparented actor at (5, 1, 0) with scale (-1, 1, 1). Today the projectile starts at (2, 1.5, 0) whatever the actor is. With no offset set it still starts at (2, 1.5, 0). With an offset of (0.5, 1, 0) it starts at (4.5, 2, 0), half a unit to the mirrored side and one unit up. With an offset of (0, 0, 0) it starts at (5, 1, 0).

The guard needs some care. At present a missing attachment point makes the method return before anything is spawned. If the shot starts from the actor, that point plays no part, so refusing to launch because of it would be arbitrary. I move the choice into a helper, TryGetLaunchPosition, which reports whether there is anywhere to launch from. The missing animation and missing prefab checks stay ahead of it in the same condition, so a null animation never reaches the helper, and an animation without a prefab still spawns nothing even with an offset.

The opposite case is an offset on a context whose actor is null or has been destroyed by the time of the shot. Unity's null comparison covers both. I fall back to the attachment point there, since a projectile from a slightly different place seems better than losing it, and it is what such a context does today. If the attachment point is missing as well, the helper returns false and the method returns as before.

The position is resolved when SetupProjectile runs, not when the context is created. Both components keep a context around while they add to Elapsed, so an actor can move between setup and launch, and the projectile should leave from where the actor is at that moment. Resolving it once and handing the resulting Vector3 to the private overload also means that the clone and the later assignment after parenting cannot disagree. That overload needs the position only, so its Transform parameter becomes a Vector3; it is private, so no caller is affected.

Since the callers create a new context with the three-argument constructor, I add a four-argument one that chains to it and sets the offset. The existing signature stays as it is. The opening comment describes the attachment point as the only starting place, so it has to mention the alternative, and the comment on the guard has to speak of a launch position.

Tests should pin the default first: without an offset the projectile's position equals the attachment point's, and a missing attachment point spawns nothing. Then, with an offset, I would check a rotated actor and a mirrored one, a zero offset, an animation that has no attachment point, and an actor destroyed before the shot. One more case should move the actor after the context is created and expect the new location. How the flight time reacts to a different starting distance depends on the trajectory code and still has to be checked in play.

@@ -1,7 +1,8 @@
 /*
  * Spawns and launches the visual projectile for one effect fired from an actor at a target.
- * SetupProjectile clones the prefab named by the current animation at its attachment point, places
- * it beside the unit, plays the start sound and hands it to SetupProjectileTrajectory. That method
+ * SetupProjectile clones the prefab named by the current animation at its attachment point, or at
+ * ActorLaunchOffset from the actor when that is set, places it beside the unit, plays the start
+ * sound and hands it to SetupProjectileTrajectory. That method
  * destroys the projectile when there is no target. Otherwise it lets the effect visit the
  * projectile to size and time it, colors it, applies Elapsed as a duration offset and starts it
  * toward TargetTransform.
@@ -22,6 +23,14 @@
 		Elapsed = 0;
 	}
 
+	/// <summary>
+	/// Creates a shot that starts at an offset from the actor instead of at the attachment point of
+	/// the animation.
+	/// </summary>
+	public ProjectileShootingContext(AbilityEffect effect, Transform actorSceneTransform, Transform targetTransform, Vector3 actorLaunchOffset) : this(effect, actorSceneTransform, targetTransform) {
+		ActorLaunchOffset = actorLaunchOffset;
+	}
+
 	public AbilityEffect Effect {
 		get;
 		set;
@@ -37,6 +46,16 @@
 		set;
 	}
 
+	/// <summary>
+	/// Where the projectile starts, in the local space of ActorSceneTransform, so the offset follows
+	/// the actor's rotation and scale. Null, the default, starts it at the attachment point of the
+	/// animation.
+	/// </summary>
+	public Vector3? ActorLaunchOffset {
+		get;
+		set;
+	}
+
 	public float Elapsed {
 		get {
 			return elapsed;
@@ -48,17 +67,17 @@
 
 	public void SetupProjectile(CharacterSceneAnimation currentAnimation, UnitSceneComponent unitComponent) {
 		ProjectileSceneComponent projectileComponentPrefab;
-		Transform projectileAttachmentTransform;
-		// The assignments inside the condition capture the prefab and attachment point, and the
-		// method returns if the animation or either of them is missing.
-		if (currentAnimation == null || (projectileComponentPrefab = currentAnimation.ProjectileComponentPrefab) == null || (projectileAttachmentTransform = currentAnimation.ProjectileAttachmentTransform) == null) {
+		Vector3 launchPosition;
+		// The condition also captures the prefab and the launch position, and the method returns if
+		// the animation, the prefab or any place to launch from is missing.
+		if (currentAnimation == null || (projectileComponentPrefab = currentAnimation.ProjectileComponentPrefab) == null || !TryGetLaunchPosition(currentAnimation, out launchPosition)) {
 			return;
 		}
-		var projectile = UnityEngine.Object.Instantiate(projectileComponentPrefab, projectileAttachmentTransform.position, Quaternion.identity) as ProjectileSceneComponent;
-		SetupProjectile(projectile, projectileComponentPrefab, projectileAttachmentTransform, unitComponent);
+		var projectile = UnityEngine.Object.Instantiate(projectileComponentPrefab, launchPosition, Quaternion.identity) as ProjectileSceneComponent;
+		SetupProjectile(projectile, projectileComponentPrefab, launchPosition, unitComponent);
 	}
 
-	void SetupProjectile(ProjectileSceneComponent projectile, ProjectileSceneComponent projectilePrefab, Transform projectileAttachmentTransform, UnitSceneComponent unitComponent) {
+	void SetupProjectile(ProjectileSceneComponent projectile, ProjectileSceneComponent projectilePrefab, Vector3 launchPosition, UnitSceneComponent unitComponent) {
 		if (projectile == null) {
 			return;
 		}
@@ -66,11 +85,30 @@
 		// Parented to the unit's parent rather than the unit, so the projectile does not follow
 		// the shooter as it moves.
 		projectile.transform.parent = unitComponent.transform.parent;
-		projectile.transform.position = projectileAttachmentTransform.position;
+		projectile.transform.position = launchPosition;
 		projectile.PlayStartSoundEffect();
 		// Projectiles spawned here start white; other callers can pass their own color to
 		// SetupProjectileTrajectory.
 		SetupProjectileTrajectory(projectile, Color.white);
+	}
+
+	/// <summary>
+	/// Finds the world position the projectile starts from, as of now. False means there is neither
+	/// an actor with a launch offset nor an attachment point on the animation.
+	/// </summary>
+	bool TryGetLaunchPosition(CharacterSceneAnimation currentAnimation, out Vector3 launchPosition) {
+		// An actor that no longer exists falls back to the attachment point.
+		if (ActorLaunchOffset.HasValue && ActorSceneTransform != null) {
+			launchPosition = ActorSceneTransform.TransformPoint(ActorLaunchOffset.Value);
+			return true;
+		}
+		Transform projectileAttachmentTransform = currentAnimation.ProjectileAttachmentTransform;
+		if (projectileAttachmentTransform == null) {
+			launchPosition = Vector3.zero;
+			return false;
+		}
+		launchPosition = projectileAttachmentTransform.position;
+		return true;
 	}
 
 	public void SetupProjectileTrajectory(ProjectileSceneComponent projectileComponent, Color color) {
